The like request works out whether the server accepted the like and turns the reply into a like model. Today that result goes nowhere except the debug log. A button, counter or heart icon that wants to update after a like has to guess when the request finished and whether it succeeded.

The component should let other scripts subscribe to the outcome: one notification with the parsed like when it is accepted, another with the error text when it is refused. The latest outcome should also be readable afterwards. Existing uses that just set a question id and let it run must behave as before.

The component sends one like for a question. `Like` builds the parameter dictionary and passes `Success` and `Error` as the callbacks. `Process` then posts the form, parses the reply into a `LikeModel` and picks one of the two callbacks. It calls `error` when the reply set an error, either through an "error" key or because the reply was not a JSON object, and `success` otherwise. Both handlers end in `Debug.Log`. `Success` logs the model and, if the id is non-zero, the id. `Error` logs the message. Nothing leaves the component, so the parsing in `Process` is useful only to someone reading the console.

That is the gap. The class's whole job is to tell the game whether a like went through, yet it has no way to say so to anything else. A UI script that wants to turn a heart red or bump a count cannot get at the `LikeModel`. It also cannot tell that the request is done, because `Process` is a coroutine and `Like` returns before the request finishes.

The code already has two ways to deliver a result. One is the callback pair inside the dictionary handed to `Process`. A caller could build its own dictionary and call `Process` directly with its own actions. That skips `Like`, so the caller has to rebuild the endpoint, the access token and the parameter names. That is the wrong place to put the burden. The other way is the `Success` and `Error` methods, which run every time `Like` is used. Hooking the outcome in there keeps the request code unchanged, and every path through `Like`, including the one from `Start`, reports the same way.

I'll add two C# events, `Liked` carrying the `LikeModel` and `LikeFailed` carrying the error text as a string. I'll also add two read-only properties, `LastLike` and `LastError`, for scripts that look after the fact instead of subscribing. Events suit this because several listeners may care about one like, and because `Start` already fires the request before most listeners could pass in a callback. The properties cover a script that turns up late, after the coroutine has finished. To match the rest of the file, which targets older Unity C#, the events are raised with an explicit null check instead of the null-conditional operator.

`Like` clears both properties before it builds the request. That way they describe the request in flight, not a stale one. A second overlapping `Like` on the same component clears them again, and whichever reply arrives last wins. That matches how the component already treats each call as independent. I'll say in the property comments that null means there is no result yet.

In `Success`, the model is stored in `LastLike` and `Liked` is raised inside the existing `Response() != null` check. The id is not checked first. A reply without an "id" key still leaves the id at 0 and still counts as accepted under `Process`'s rule, and the existing comment says so. Listeners get the model exactly as parsed. The id-gated debug log stays as it is. In `Error`, `LastError` takes `error.Response().ToString()`. This is the string that `SetResponse` received, either the server's "error" value or the literal "Error" for a non-object reply. `LikeFailed` is then raised with that text, also inside the existing null check. The class summary currently says the reply goes to the Success and Error handlers. It needs a sentence saying the outcome is also published, or it stops being accurate.

Here is a worked example. Suppose the reply is an object with "id" 5, "question_id" "1" and "user_id" "3". Today `Success` logs "Success:" followed by the model, then logs 5, and nothing else happens. After the change, the same two logs appear, `LastLike` holds a model with id 5, questionId 1 and userId 3, `LastError` stays null, and every `Liked` subscriber receives that model. Now suppose the reply is an object holding only an "error" string. Today `Error` logs "Error:" plus that text. Afterwards the same log appears, `LastError` holds the text, `LastLike` stays null from the reset in `Like`, and `LikeFailed` subscribers receive the text. A reply that is not an object ends in `LastError` being "Error".

Some edge cases stay as they were. If the reply carries a non-numeric "question_id", `Convert.ToInt32` throws inside the coroutine. Neither handler runs, so neither event fires, and both properties stay null. That is consistent with today, where neither handler logs anything either. I am not going to change the parsing here. If someone calls `Process` directly with their own callbacks, the events do not fire, because they belong to `Success` and `Error`. That seems right, since such a caller has chosen its own delivery.

Existing callers are unaffected. The test harness sets `questionId` to "1", or to "999999" for the refused case, and lets `Start` run. Neither touches the new members, the endpoint and parameters are unchanged, and the logged text is identical. A test should subscribe to both events before the request completes. With id "1", `Liked` should fire once with a non-null model whose questionId is 1, `LikeFailed` should not fire, and `LastError` should be null. With "999999", `LikeFailed` should fire once with a non-empty message, `LastLike` should be null, and `Liked` should stay silent.

@@ -5,12 +5,37 @@
 
 /// <summary>
 /// Sends one like for a question to the userLikeQuestion endpoint and parses the reply into a
-/// LikeModel for the Success and Error handlers.
+/// LikeModel for the Success and Error handlers. The outcome is also published through the
+/// Liked and LikeFailed events and kept in LastLike and LastError for other components.
 /// </summary>
 public class RequestUserLikeQuestionController : MonoBehaviour, IRequest
 {
     public string questionId;
 
+    /// <summary>
+    /// Raised with the parsed like once the server accepts it, so other components can react
+    /// without polling.
+    /// </summary>
+    public event Action<LikeModel> Liked;
+
+    /// <summary>
+    /// Raised with the error text when the server refuses the like or the reply is not a JSON
+    /// object.
+    /// </summary>
+    public event Action<string> LikeFailed;
+
+    /// <summary>
+    /// The like from the last accepted request, or null while a request is running or after
+    /// one was refused.
+    /// </summary>
+    public LikeModel LastLike { get; private set; }
+
+    /// <summary>
+    /// The error text from the last refused request, or null while a request is running or
+    /// after one was accepted.
+    /// </summary>
+    public string LastError { get; private set; }
+
 
     // Use this for initialization
     void Start()
@@ -22,6 +47,10 @@
 
     public void Like(string questionId)
     {
+        // Forget the outcome of any earlier request so the properties describe this one only.
+        LastLike = null;
+        LastError = null;
+
         Dictionary<string, string> param = new Dictionary<string, string>();
         param.Add("question_id", questionId);
         param.Add("access_token", SecurePlayerPrefs.GetString("access_token"));
@@ -177,11 +206,18 @@
             Debug.Log("Success:" + success.Response());
 
             LikeModel likemodel = (LikeModel)success.Response();
+            LastLike = likemodel;
             // id stays 0 when the reply had no "id" key.
             if (likemodel.id != 0)
             {
                 Debug.Log(likemodel.id);
             }
+
+            // Listeners get the model as parsed, even when the reply had no "id" key.
+            if (Liked != null)
+            {
+                Liked(likemodel);
+            }
         }
     }
 
@@ -190,6 +226,12 @@
         if (error.Response() != null)
         {
             Debug.Log("Error:" + error.Response());
+
+            LastError = error.Response().ToString();
+            if (LikeFailed != null)
+            {
+                LikeFailed(LastError);
+            }
         }
     }
 }
